Make the hungry spider remind the player which bugs it wants. After a meal that leaves it hungry, it just goes back to idling, and a hungry spider loaded from a save idles without showing its wishes either. The three-bug thought bubble should come up again in both situations, so that progress is clear. It must not interrupt the fear scene or appear once the spider has exploded.

At the end of the shared eating sequence the spider returns to its idle pose, the game is saved and the coroutine finishes. Nothing there opens the three-bug bubble, so a player who has just fed the spider gets no confirmation of what is still wanted. RestoreHungryState has the same gap, and its summary says so: it replays the run down, goes to idle, enables the spider and stops. Someone returning to a saved game therefore sees a waiting spider and no hint about why it waits.

ShowSpiderBubble already starts the right bubble, so what I need is a safe moment to call it. Calling it directly after a meal is risky, because the previous bubble may still be open. StartBubble receives fade-in and fade-out callbacks, and starting a second bubble over a live one probably mixes up the objects those callbacks work on. I therefore put a small coroutine in front of it that checks IsBubbleInProgress for "spider_3_bugs", stops that bubble if needed, waits 0.7 seconds and only then shows a new one. Both situations share it.

The fear scene is the main edge case. FearSequenceCoroutine sets the fear flag first, and the run back brings up the bubble by itself, so the reminder gives way whenever fear is set. I check the flag before touching an open bubble and again after the wait, since fear can begin during those 0.7 seconds when the reminder follows a load. After a meal I start the reminder through the cursor-managed helper, which should keep the player from acting while the old bubble closes. After a load I use a plain StartCoroutine, so that restoring does not add a cursor change of its own.

Take a first meal that leaves the state at Hungry with no bubble open. Today the game saves and the spider simply idles; with the new code the save happens at the same point, and then the bubble opens without the 0.7-second wait. If a bubble is still open, it closes first and the new one follows 0.7 seconds later. After the third meal the state is Exploded, so the Hungry check skips the reminder. I keep the reminder after SaveGame so that the save is neither delayed nor taken later than it is now.

The summary on RestoreHungryState has to change, because its claim about not showing the bubble stops being true; the bulb character still does not move there. A test should pin down that the bubble is in progress after one meal and after restoring a Hungry spider, that it is not started after the explosion, and that a set fear flag suppresses the reminder. It is also worth checking that the bubble manager is ready by the time the restored run down ends, which is probably the case since that animation plays out first.

@@ -207,6 +207,25 @@
 		Globals.bubblesManager.StartBubble("spider_3_bugs", this.gameObject, BubbleManager.BubbleType.Thought, 3, SpiderActionHintFadeIn, SpiderActionHintFadeOut);
 	}
 	
+	/// <summary>
+	/// Reminds the player which bugs the spider wants, after a meal or after loading a save. A
+	/// bubble that is still open is closed first, so the new one shows the current eaten flags.
+	/// </summary>
+	private IEnumerator RefreshSpiderBubbleCoroutine() {
+		// During the fear sequence the run back shows the bubble itself.
+		if(fear){
+			yield break;
+		}
+		if(Globals.bubblesManager.IsBubbleInProgress("spider_3_bugs")){
+			Globals.bubblesManager.StopBubble("spider_3_bugs");
+			yield return new WaitForSeconds(0.7f);
+		}
+		// The fear sequence may have started while the old bubble was closing.
+		if(!fear){
+			ShowSpiderBubble();
+		}
+	}
+	
 	private IEnumerator FearSequenceCoroutine() {
 		fear = true;
 		CursorManager.showCursor = false;
@@ -296,12 +315,16 @@
 		}
 		// Saves after every meal, so eatCount and the eaten flags persist.
 		Globals.SaveGame("BulbBoyAlwaysSave");
-		yield return null;
-	}
-	
-	/// <summary>
-	/// Restores a loaded Hungry spider by replaying the run down to its idle pose and then enabling
-	/// it; unlike the first run down, it does not move the bulb character or show the bubble.
+		// The third meal leaves the spider Exploded, so only the earlier ones bring the bubble back.
+		if(state == State.Hungry){
+			Globals.StartCoroutineWithCursorManagement(this, RefreshSpiderBubbleCoroutine());
+		}
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Restores a loaded Hungry spider by replaying the run down to its idle pose, enabling it and
+	/// showing the bubble again; unlike the first run down, it does not move the bulb character.
 	/// </summary>
 	public IEnumerator RestoreHungryState() {
 		SpeedUpAnimation();
@@ -311,6 +334,7 @@
 		animations.SetStartPose();
 		animations.StartAnimation("idle", true);
 		Enable();
+		StartCoroutine(RefreshSpiderBubbleCoroutine());
 		yield return null;
 	}
 
